GroupAttributeFinder can only report on one partition at a time. Each DoVisit wipes what the previous one found, so anyone who wants the grouped and aggregated attributes of several partitions together has to copy the results out after every run and merge them by hand. Let DoVisit also accept several partitions and leave the combined results, while a single partition keeps working exactly as today.

DoVisit takes one QueryNodePartition, sets the three flags to false, empties the three sets and then walks that partition's RetrieveList. The clearing is right for a reused finder, because results of an earlier run must not leak into the next one. It also means there is no way to accumulate. A caller with two partitions who calls DoVisit twice ends up with the second partition's attributes only, and has to copy the sets between the calls. That is easy to get wrong, since a reference taken from the finder after the first run probably points at the very set that the second run empties.

Suppose the first partition puts attribute a into _foundAggregationAttributes and the second puts b there. Today the set holds a after the first call and only b after the second, because Clear runs in between. With both partitions handed over in one call, the state is cleared once, both lists are walked, and the set holds a and b. An attribute that both partitions reference in the same way goes into the same set twice, which a set absorbs, so the result is a plain union.

I want an overload of DoVisit that takes a sequence of partitions. The other route the code suggests is a switch that skips the clearing, or a public way to clear separately. Either would make the outcome of a call depend on what was called before, and the present contract, that results last until the next DoVisit, is worth keeping. With an overload, every DoVisit still starts clean and the caller states the whole scope up front. The clearing then belongs in one private method that both overloads call, so that the two cannot drift apart if another set is ever introduced.

Clearing the flags once per call is enough. VisitAggregation restores the outer flags after visiting its children, so once a retrieve list has been walked to the end the flags are back to false before the next list starts. An empty sequence clears the state and walks nothing, which leaves three empty sets, and that is the honest answer for no partitions. The finder does not record which partition an attribute came from; a caller who needs that can keep visiting partitions singly. Existing code that creates a finder and passes one partition still binds to the same method, with the same clearing followed by the same walk. The header comment describes DoVisit as walking a single list, so it has to mention the second form.

A test should pin down the union over two partitions with different attributes, a shared attribute appearing once, and an empty sequence after an earlier run giving empty sets. It should also call the single form after the combined one and check that only the last partition's attributes remain, which guards the clearing in both directions.

@@ -1,6 +1,7 @@
 /*
  * Sorts the attributes in a partition's retrieve list by the kind of aggregation that directly
- * encloses them. DoVisit clears the state and walks RetrieveList. VisitAggregation sets three
+ * encloses them. DoVisit clears the state and walks RetrieveList. Given several partitions, it
+ * clears once and walks each list in turn, so the sets hold the union. VisitAggregation sets three
  * flags from the aggregation, visits its children and then restores the outer flags.
  * VisitAttribute adds the attribute to each set whose flag is on. Results stay in the three sets
  * until the next DoVisit.
@@ -86,6 +87,27 @@
 
         public void DoVisit(QueryNodePartition partition)
         {
+            ResetFinderState();
+            partition.RetrieveList.Accept(this);
+        }
+
+        /// <summary>
+        /// Visits several partitions as one run. Afterwards each set holds the union of what the
+        /// partitions contribute to it. An empty sequence leaves all sets empty.
+        /// </summary>
+        public void DoVisit(IEnumerable<QueryNodePartition> partitions)
+        {
+            // Reset only once, so that the partitions add to the same sets. The flags are back to
+            // false after each list, because VisitAggregation restores them.
+            ResetFinderState();
+            foreach (QueryNodePartition partition in partitions)
+            {
+                partition.RetrieveList.Accept(this);
+            }
+        }
+
+        private void ResetFinderState()
+        {
             // Clears the flags and sets, so a reused finder starts from a clean state.
             _withinGroup = false;
             _withinGroupAll = false;
@@ -94,7 +116,6 @@
             _foundGroupAllAttributes.Clear();
             _foundGroupAttributes.Clear();
             _foundAggregationAttributes.Clear();
-            partition.RetrieveList.Accept(this);
         }
     }
 }
